The "dependon" install parameter accepts only one service. When several are given, such as "Redis,Tcpip", they become a single dependency on a service with that literal name, which does not exist, so the installed service cannot start. Each listed service should become its own dependency.

In OnBeforeInstall, the "dependon" context parameter is read as one string. If it is not blank, it is wrapped as new string[] { dependOn } and assigned to serviceInstaller.ServicesDependedOn. So a value like "Redis,Tcpip" is registered as a dependency on one service literally called "Redis,Tcpip". The service control manager cannot find such a service, so the installed service fails to start. Surrounding spaces are also kept, so " Redis" names a service that does not exist either. Subclasses such as ProjectInstaller inherit this behaviour unchanged, so the fix belongs here.

I will split the parameter on commas and semicolons, trim each piece, and drop empty pieces. The result is assigned only when at least one name remains. I considered inlining the split at the call site. A small private static helper next to GetContextParameter keeps OnBeforeInstall readable and gives the parsing rule one documented home. I build the list with ArrayList because System.Collections is already imported and the file avoids other collection namespaces. GetContextParameter returns string.Empty rather than null for a missing key, so the helper can call Split directly. ServicesDependedOn is assigned only when names remain, so an installer with no dependency still leaves it at its default, as it does now.

Examples: "Redis" gives { "Redis" } both before and after. "Redis,Tcpip" gives { "Redis,Tcpip" } now and { "Redis", "Tcpip" } after. "Redis; Tcpip ;" gives { "Redis", "Tcpip" }, with the trailing separator ignored. A blank or whitespace-only value, such as "  ", sets no dependency in both versions. A value made only of separators, such as ",", sets no dependency after the change instead of a bogus one. One visible difference: a single name with stray spaces, such as " Redis ", is now trimmed to "Redis".

Tests should check these cases: a single name, two names with each separator, whitespace around names, trailing or doubled separators, and an empty value. For each, check the resulting ServicesDependedOn, including that it stays unset when no names remain.

@@ -65,8 +65,11 @@
         processInstaller.Account = ServiceAccount.NetworkService;
       }
 
-      if (!string.IsNullOrWhiteSpace(dependOn))
-        serviceInstaller.ServicesDependedOn = new string[] { dependOn };
+      // Several services may be given, separated by commas or semicolons, for example
+      // "Tcpip,Dnscache"; each one becomes its own dependency.
+      string[] dependencies = SplitServiceNames(dependOn);
+      if (dependencies.Length > 0)
+        serviceInstaller.ServicesDependedOn = dependencies;
 
       // Store this into the registry
       serviceInstaller.ServiceName = service;
@@ -80,6 +83,19 @@
     public string GetContextParameter(string key) {
       return Context.Parameters.ContainsKey(key)
         ? Context.Parameters[key] : string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a list of service names on commas and semicolons, trimming each name and dropping
+    /// empty entries.
+    /// </summary>
+    private static string[] SplitServiceNames(string list) {
+      ArrayList names = new ArrayList();
+      foreach (string part in list.Split(new char[] { ',', ';' })) {
+        string name = part.Trim();
+        if (name != string.Empty) names.Add(name);
+      }
+      return (string[])names.ToArray(typeof(string));
     }
 
     /// <summary>
